Text typed into the message window is lost too easily. Closing the window by its button or by escape throws away whatever was written, and a send the server refuses, say because the name is mistyped, loses the message too, since the window has already gone. Players then retype up to a whole message.

Unsent text should come back the next time the window is opened for the same recipient, for as long as the game runs. A new message without a recipient should also get back its typed name. Text written as private must come back as private. Accepted messages must not reappear.

The window has two ways of losing what a player wrote. OnCloseClick and OnGlobalEscapeClick both do nothing but Destroy(gameObject), so the contents of inputText go with the object. The second way is quieter: the send handler queues the packet and destroys the window straight after, before any answer can have come. When the answer is a ServerErrorResponse, OnSent simply does not call m_OnSent, and by then no window is left to hold the text.

The comment on OnSent names the likely refusals itself: an unknown name, or too low a level. The first is the annoying one, because it is a typing slip that takes a second to correct, yet the player has to write the whole message again to correct it.

One answer would be to keep the window open until the server replies. That means a waiting state, a send button that must not fire twice, and a decision about what happens if no answer arrives. It would also change how sending feels, and it would do nothing for the close button or escape. Remembering the unsent text and putting it back at the next opening covers all of these cases with one mechanism, and sending stays as immediate as it is now.

The memory has to outlive the window, so it is a static dictionary in this class, keyed by m_IdTo. An entry holds the typed text, the typed name and the state of the private switch. I do not write it to disk: half-written messages are worth keeping for a session, and a saved format would be a much bigger commitment than this need justifies. With one entry per recipient it stays small.

Restoring belongs in Start, not in Init. Start already reads m_IdTo and lockPlayerInfo to decide whether the ignore button shows, so it already counts on the setup calls having been made. The chat calls Init and also ResetTo, probably one after the other on a fresh window; restoring inside Init could then look up one recipient's text and have the recipient cleared right afterwards. By the time Start runs, m_IdTo should be final.

An entry is taken out of the dictionary at the moment it is shown. That settles several questions at once. If the player sends the restored text and it is accepted, nothing remains to reappear. If the player empties the field and closes, nothing is stored and the old text is truly gone. If the player closes with text still in the field, it is stored again in its current form. Leaving the entry in place would need explicit clearing on each of those paths, and forgetting one would bring back a message that had already been delivered.

The private switch needs care, because it decides who reads the message. The chat passes currWndID == 0 as the private argument, so the same recipient can be opened as private one time and as public the next. If only the text came back, something written privately could be posted to the chat by a player who does not look at the switch. So a private entry turns checkPrivate on. The reverse is not applied: a public entry leaves the switch as the window was opened, since a window started as private, as the profile does, should never be loosened by an old text.

Take recipient 42 with "Hello there" in the field and the private switch on, and press escape. Today the window is destroyed and the next opening for 42 has nothing to put back. With the new code, CloseKeepingDraft stores that text under 42 with isPrivate true; the next Start finds it, fills inputText with "Hello there", sets the switch on and drops the entry. Opening the window for 43 finds nothing and leaves its fields alone.

Now take a new message, where ResetTo has set m_IdTo to 0, with the name "Bobb" and the text "See you at eight". The server refuses it. Today OnSent sees a ServerErrorResponse and nothing happens. With the new code the entry goes under 0 with both strings, and the next new message opens with "Bobb" and the text in place, so only the name needs correcting. The name is put back only when m_IdTo is 0; for a known recipient the name given at opening is the right one.

OnSent runs after the window is destroyed, so it should not read the widgets at that point. I therefore collect the entry into m_Sent just before the packet is queued, while inputText and checkPrivate are certainly alive. It holds the field as typed, not the validated text the packet carries, so the player gets back exactly what was written. The success path still calls m_OnSent under the same condition as before, and a refusal still does not reach it.

Timing leaves one conflict. A player may send, reopen the window for the same recipient, write something else and close it, all before the refusal arrives. The later text is then already stored, and OnSent leaves it alone, because the newer writing is more likely the one wanted. If the refusal comes while the reopened window is still up and empty, closing that window stores nothing, so the refused message survives. Text that validation reduces to nothing is not kept either, as there would be nothing to send from it.

A test should pin down that closing by either handler and reopening for the same id brings the text back once, and that a different id gets nothing. It should check that a refused send restores the text, with the name when the id is 0, while an accepted one restores nothing and still calls the callback. It should also check that a private entry switches a public window to private and that a public entry never does the opposite. One thing still has to be checked outside this class: if a player can log out and another log in without restarting, the static dictionary would carry over, and the logout code would probably be the place to deal with that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,22 @@
 	private int m_IdTo;
 	private int m_Page = 1;
 	private EventHandler m_OnSent;
+	private Draft m_Sent;
+
+	/// <summary>
+	/// An unsent message, as it was typed.
+	/// </summary>
+	private class Draft
+	{
+		public string text;
+		public string nameTo;
+		public bool isPrivate;
+	}
+
+	/// <summary>
+	/// Unsent messages by recipient id (0: no recipient yet), kept while the game runs.
+	/// </summary>
+	private static readonly Dictionary<int, Draft> s_Drafts = new Dictionary<int, Draft>();
 
 	/// <summary>
 	/// NGUI markup is taken out, so a message cannot colour or picture itself; the text is trimmed
@@ -67,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// A new message with no recipient yet: the name is typed in.
+	/// A new message with no recipient yet: the name is typed in, or comes back in Start with an
+	/// unsent message.
 	/// </summary>
 	internal void ResetTo()
 	{
@@ -79,6 +97,40 @@
 	private void Start()
 	{
 		buttonIgnore.gameObject.SetActiveRecursively(!lockPlayerInfo && m_IdTo > 0);
+		RestoreDraft();
+	}
+
+	/// <summary>
+	/// Puts back what was left unsent to this recipient. It is taken out of the list, so it only
+	/// returns again if it is left unsent again.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		Draft draft;
+		if (!s_Drafts.TryGetValue(m_IdTo, out draft))
+		{
+			return;
+		}
+		s_Drafts.Remove(m_IdTo);
+		inputText.text = draft.text;
+		if (m_IdTo == 0)
+		{
+			inputTo.text = draft.nameTo;
+		}
+		// A private text never comes back public; a window opened as private stays private.
+		if (draft.isPrivate)
+		{
+			checkPrivate.isChecked = true;
+		}
+	}
+
+	private Draft GetDraft()
+	{
+		Draft draft = new Draft();
+		draft.text = inputText.text;
+		draft.nameTo = inputTo.text;
+		draft.isPrivate = checkPrivate.isChecked;
+		return draft;
 	}
 
 	private void OnSendClick()
@@ -91,16 +143,28 @@
 		string nameTo = inputTo.text.Trim();
 		// PostChatMessagePacket carries the private flag (PrivateMessagePacket drops it).
 		Packet packet = new PostChatMessagePacket(m_IdTo, nameTo, text, m_Page, false, checkPrivate.isChecked);
+		// Taken now: the window is gone by the time the answer comes.
+		m_Sent = GetDraft();
 		ServerHandler.QueuePacketWithCallback(packet, new EventHandler(OnSent));
 		Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// A refused send (an unknown name, too low a level) brings no messages to show.
+	/// A refused send (an unknown name, too low a level) brings no messages to show; its text is
+	/// kept for the next time the window is opened for the recipient.
 	/// </summary>
 	private void OnSent(object sender, EventArgs e)
 	{
-		if (m_OnSent != null && !(sender is ServerErrorResponse))
+		if (sender is ServerErrorResponse)
+		{
+			// Anything left unsent to them since then is newer and stays.
+			if (!s_Drafts.ContainsKey(m_IdTo))
+			{
+				s_Drafts[m_IdTo] = m_Sent;
+			}
+			return;
+		}
+		if (m_OnSent != null)
 		{
 			m_OnSent(sender, e);
 		}
@@ -115,11 +179,23 @@
 
 	private void OnCloseClick()
 	{
+		CloseKeepingDraft();
+	}
+
+	private void OnGlobalEscapeClick()
+	{
+		CloseKeepingDraft();
+	}
+
+	/// <summary>
+	/// Text that could have been sent is kept for the recipient; an empty message is not.
+	/// </summary>
+	private void CloseKeepingDraft()
+	{
+		if (getValidatedChatInput(inputText.text) != string.Empty)
+		{
+			s_Drafts[m_IdTo] = GetDraft();
+		}
 		Destroy(gameObject);
 	}
-
-	private void OnGlobalEscapeClick()
-	{
-		Destroy(gameObject);
-	}
 }
